A dead starter fire is replaced at most once a minute, but that minute is shared by every tent. A fire that cannot be replaced, for instance because its owner is offline or its tent is no longer registered, still uses up the slot. If it is checked first on each pass, other tents' dead fires are never replaced. Each tent's fire should be rate-limited on its own, so one stuck tent cannot block the rest.

EnsureStarterFire ends with one replacement check. If the Fireplace is not burning and more than ReplaceCooldown (60 seconds) has passed since the single static _lastReplaceUtc, it stamps the time and calls ReplaceDeadFire. The stamp is written before the attempt, and ReplaceDeadFire gives up quietly in several cases. It returns if the fire has no tent state, if the tent id is not in the registry, or if the owner is not among the current players. Each of those early returns still uses up the one global slot for the whole minute.

EnsureStarterFire is called from the registry for each fire it knows about, probably in a stable order on each pass. Take two tents, A and B, both with dead fires, where A's owner is offline and A is visited first. Today at t=0, A stamps _lastReplaceUtc and ReplaceDeadFire returns because the owner is null. B then fails the cooldown test. At t=61 the same thing happens again, so B's fire stays dead for as long as A's owner is away. With the cooldown tracked per tent, A and B have separate entries. B is replaced at t=0, and A is retried every 60 seconds until its owner returns.

I could simply move the stamp after a successful replacement. That would turn an unreplaceable fire into a retry on every call, which defeats the point of the cooldown. Keying the existing timestamp by tent id keeps the intended behaviour for each tent: a failed attempt still waits the full cooldown. It just stops one tent from holding the others hostage. To get the key, EnsureStarterFire reads the tent id with TentState.TryRead, the same call ReplaceDeadFire already uses. If the fire carries no tent state, or the id is empty, ReplaceDeadFire would return without doing anything anyway. So I skip the attempt entirely rather than spend a slot on it. This is the only observable difference for such fires, and nothing is replaced for them either way.

The field becomes a Dictionary<string, DateTime>, and System.Collections.Generic is already imported. A tent with no entry is treated like the old DateTime.MinValue and is replaced at once. Old entries lose all meaning once the cooldown has passed, so I prune entries older than ReplaceCooldown whenever a new stamp is written. That keeps the map small as tents come and go. The comparison keeps its direction: a tent is replaced only when now minus its last stamp is strictly greater than ReplaceCooldown. The smoke, warmth, eternal-flame and ignition fix-ups run before this block and are unchanged. The field's summary and the inline comments have to be rewritten, since they currently describe the shared timestamp.

A test should cover two dead fires from different tents checked in the same pass: both must trigger a replacement attempt. A second call for the same tent within 60 seconds must not attempt again. A fire without tent state must never attempt a replacement.

@@ -46,11 +46,11 @@
         };
 
         /// <summary>
-        /// This timestamp is shared by every fire passed to EnsureStarterFire, so one replacement
-        /// holds all fires off for the cooldown. MinValue lets the first dead fire be replaced at
-        /// once.
-        /// </summary>
-        private static DateTime _lastReplaceUtc = DateTime.MinValue;
+        /// Last replacement attempt per tent id. Each tent waits out its own cooldown, so a fire
+        /// that cannot be replaced (owner offline, tent unregistered) holds off only its own tent.
+        /// A tent with no entry has its first dead fire replaced at once.
+        /// </summary>
+        private static readonly Dictionary<string, DateTime> _lastReplaceUtc = new Dictionary<string, DateTime>();
         private static readonly TimeSpan ReplaceCooldown = TimeSpan.FromSeconds(60d);
 
         /// <summary>
@@ -275,12 +275,29 @@
             }
             StripSmoke(go);
             EnsureFireWarmth(go);
-            // A fire that went out is swapped for a fresh one, at most once per cooldown.
-            if (fp != null && !fp.IsBurning() && DateTime.UtcNow - _lastReplaceUtc > ReplaceCooldown)
-            {
+            // A fire that went out is swapped for a fresh one, at most once per cooldown per tent.
+            if (fp != null && !fp.IsBurning())
+            {
+                // Without tent state there is no tent to replace it for, so no attempt is spent.
+                if (!TentState.TryRead(go.GetComponent<ZNetView>(), out string tentId, out long _, out int _) || string.IsNullOrEmpty(tentId))
+                    return;
+                DateTime now = DateTime.UtcNow;
+                if (_lastReplaceUtc.TryGetValue(tentId, out DateTime last) && now - last <= ReplaceCooldown)
+                    return;
+
+                // Entries past the cooldown no longer hold anything off; drop them.
+                List<string> stale = new List<string>();
+                foreach (KeyValuePair<string, DateTime> entry in _lastReplaceUtc)
+                {
+                    if (now - entry.Value > ReplaceCooldown)
+                        stale.Add(entry.Key);
+                }
+                foreach (string key in stale)
+                    _lastReplaceUtc.Remove(key);
+
                 // The timestamp is set before the attempt, so a replacement that fails or returns
-                // early still waits the full cooldown.
-                _lastReplaceUtc = DateTime.UtcNow;
+                // early still waits the full cooldown for this tent.
+                _lastReplaceUtc[tentId] = now;
                 ReplaceDeadFire(go);
             }
         }
